A capsule slot falls out of step with the capsule manager when it has been away. If the panel holding an opening slot is hidden and shown again, the countdown stays frozen and the slot no longer checks whether the capsule has unlocked. State changes made while it was hidden never reach it either. After the app returns from the background, the countdown resumes from its old value. A slot that comes back should be rebuilt from the manager's current state, as on a state change. However often it is rebuilt, it should keep just one preview and one countdown.

The slot is built in Start, and Unity runs Start only once for a component. After that, the only way it gets rebuilt is resetSlot, which is subscribed to OnStateChanged in OnEnable and dropped again in OnDisable. That works as long as the slot stays on screen. Once the slot or a parent is deactivated, the subscription goes, and showing the slot again merely re-adds it. Nothing looks at what the manager says now.

The opening slot suffers most. Its countdown is a coroutine, and Unity stops coroutines for good when their GameObject is deactivated. The same coroutine goes on to poll the manager once it passes zero, so that polling dies with it. Suppose the text reads 1:05:02 when the panel is hidden, and the player comes back ten minutes later. Today OnEnable subscribes and does nothing else, so the text still reads 1:05:02 and never moves. With a rebuild, displayUnlockTimer asks getTimespanToOpen again and, assuming the manager measures against a real clock, starts near 0:55:02.

Suspending the app is a milder form of the same fault. The coroutine survives, but it counts one second per WaitForSeconds, and that scaled clock does not follow the time spent suspended. A slot showing 0:05:00 that spends ten minutes in the background carries on from about there and reaches the polling stage about ten minutes late. If I rebuild on return, the manager's span is probably negative by then, the loop condition of TotalSeconds >= 0 fails at once, and the first check for an unlocked capsule happens immediately.

I could make the loop read the manager on every tick. That would cure the drift after suspension, but not the hidden case, where no loop is left to tick, nor a missed state change. It would also make the end of the countdown depend on how the manager reports a span that has run out, and I would have to check that first. Rebuilding the whole slot covers both cases and leaves the ticking as it is.

The obvious place for the rebuild is OnEnable, but it is the wrong one. An expired capsule makes the coroutine call checkForCapsuleUnlocked in its very first step, which probably raises OnStateChanged, which runs resetSlot, which calls SetActive on an object that is still being activated. Unity rejects that with an error. So OnEnable and OnApplicationPause only record that a rebuild is due, and LateUpdate carries it out through resetSlot. If the panel is opened during the Update phase, LateUpdate normally still runs in that frame, so the stale content should not be drawn.

resetSlot itself toggles the object, so its own OnEnable will ask for another rebuild. Start therefore clears the request, and since resetSlot calls Start after the toggle, one reset yields one build and no loop. The same ordering covers a state change that lands between the slot being shown and LateUpdate: resetSlot handles it and the pending request is gone. Before the first build nothing must be requested, because Start is about to run anyway; a flag set in Start takes care of that, including the pause callback that Unity can send during start-up.

Cleaning up also belongs in Start rather than in resetSlot. At present resetSlot destroys the old preview and stops coroutines, then calls Start by hand. If a state change arrives after OnEnable but before Unity has run Start, the slot is built by resetSlot and then a second time by the engine, with no cleanup between. That leaves an orphaned preview, and two countdowns on an opening slot. With StopAllCoroutines and the Destroy at the top of Start, each build begins clean whichever path reaches it. I also set capsulePreview to null, so an empty slot does not hold on to a destroyed object.

Moving Destroy behind the toggle should make no visible difference, since Destroy takes effect only at the end of the frame and the old preview is present during the toggle either way. The toggle stays because it also returns the animator to its defaults, unless the Animator is set to keep its state, and I would rather not rely on clearing flags by hand. Anything Start announces when it shows a capsule will happen again on return, just as it does on a state change today.

resetSlot keeps its public signature and still rebuilds synchronously, so direct callers are unaffected. The tests already make this controller with its dialog and container filled in, so that setup can probably be extended.

A test should build an opening slot, deactivate it, move the manager's remaining time, reactivate it and let a frame pass, then expect the new time in timeText and a ticking countdown. Another should change the state while the slot is hidden. A third should call resetSlot before Start has run and expect a single child in the container once the frame ends. For the pause path, sending OnApplicationPause with false before the first build should request nothing.

@@ -3,7 +3,8 @@
  * Start reads the slot state, sets the matching animator flag and shows the stored capsule's
  * preview and short name; an opening slot also runs a countdown. Taps are routed by state to the
  * detail dialog or straight to opening, and every manager state change rebuilds the slot through
- * resetSlot.
+ * resetSlot. A slot that is shown again, or whose app returns from the background, has missed
+ * time and perhaps state changes, so it is rebuilt the same way in the next LateUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,23 @@
 	[SerializeField] private Text capsuleName;
 	private GameObject capsulePreview;
 	private Animator animator;
+	// True once the slot has been built; until then the first build is left to Start.
+	private bool built;
+	// Set when the slot may be out of date; LateUpdate then rebuilds it.
+	private bool rebuildPending;
 
 	void Start () {
+		built = true;
+		rebuildPending = false;
+
+		// resetSlot can get here before Unity's own call does, so every build first removes what
+		// an earlier one left behind.
+		StopAllCoroutines ();
+		if (capsulePreview != null) {
+			Destroy (capsulePreview);
+			capsulePreview = null;
+		}
+
 		animator = GetComponent<Animator> ();
 		unlockTip.SetActive (false);
 
@@ -57,14 +73,15 @@
 	private IEnumerator displayUnlockTimer () {
 		System.TimeSpan time = Singleton<CapsuleOpeningManager>.Instance.getTimespanToOpen ();
 		// Counts down locally, one second per wait, instead of re-reading the manager; 1 h 5 min 3
-		// s shows as 1:05:03, and hours are not wrapped at 24. WaitForSeconds uses scaled time.
+		// s shows as 1:05:03, and hours are not wrapped at 24. WaitForSeconds uses scaled time, so
+		// time spent hidden or in the background is caught up by a rebuild, not by this loop.
 		while (time.TotalSeconds >= 0) {
 			timeText.text = ((int) time.TotalHours) + ":" + (time.Minutes < 10 ? "0" : string.Empty) + time.Minutes + ":" + (time.Seconds < 10 ? "0" : string.Empty) + time.Seconds;
 			yield return new WaitForSeconds (1F);
 			time = time.Subtract (new System.TimeSpan (0, 0, 1));
 		}
-		// Once the countdown has passed zero, polls the manager every half second until resetSlot
-		// stops the coroutine.
+		// Once the countdown has passed zero, polls the manager every half second until a rebuild
+		// or hiding the slot stops the coroutine.
 		while (true) {
 			Singleton<CapsuleOpeningManager>.Instance.checkForCapsuleUnlocked();
 			yield return new WaitForSeconds(0.5f);
@@ -80,14 +97,11 @@
 	}
 
 	public void resetSlot () {
-		if (capsulePreview != null) {
-			Destroy (capsulePreview);
-		}
 		// Toggling active fires OnDisable then OnEnable, dropping and re-adding the OnStateChanged
-		// subscription before Start rebuilds the slot.
+		// subscription before Start rebuilds the slot. That OnEnable also requests a rebuild, which
+		// Start withdraws again.
 		gameObject.SetActive (false);
 		gameObject.SetActive (true);
-		StopAllCoroutines ();
 		Start ();
 	}
 
@@ -120,7 +134,28 @@
 	}
 
 	void OnEnable () {
-	CapsuleOpeningManager.OnStateChanged += resetSlot;
+		CapsuleOpeningManager.OnStateChanged += resetSlot;
+		requestRebuild ();
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (!paused) {
+			requestRebuild ();
+		}
+	}
+
+	// Only notes the request: a rebuild toggles the object, which Unity does not allow while
+	// OnEnable is still running.
+	private void requestRebuild () {
+		if (built) {
+			rebuildPending = true;
+		}
+	}
+
+	void LateUpdate () {
+		if (rebuildPending) {
+			resetSlot ();
+		}
 	}
 
 	void OnDisable () {
